The shop tests pin chest prices at only a few arenas: 1 and 4 in the chest theory, 3 in the first test and 5 in the stored test. A pricing mistake at any other level would go unnoticed. When stored offers are rebuilt after the arena rises, only the Giant and Magic chests are checked, and the daily pick is not. Lookup by id is tried only on hand-built catalog data, never on what `GetAllProducts` actually returns. Please cover every arena from 1 to 10 with the stated price rules, check the repriced daily pick, and show that generated and stored offers can be found by their ids.

The tests already state the chest pricing rule in comments. Giant starts at 200 and rises 40 per arena level. Magic starts at 300 and rises 60. SuperMagic starts at 1750 and rises 350. Legendary costs 500 gems and Epic costs 7500 gold. But the asserts hold hard-coded numbers for a handful of arenas. The chest theory has two rows, arena 1 giving 200, 300, 1750 and arena 4 giving 320, 480, 2800. The first test pins 280, 420, 2450 at arena 3. The stored test pins 360 and 540 at arena 5. Every other level is untested. A wrong step, say a price that is linear only up to some arena or a formula built on the arena instead of the arena minus one, would pass as long as it happened to match those points.

I want the rule written once as a helper and applied across a whole range. The helper `ChestGemCost(chestType, arenaLevel)` works from `arenaLevel - 1` steps and returns 200 + 40·steps, 300 + 60·steps or 1750 + 350·steps. Any other chest type throws, because only those three have an arena price. Checked against the existing numbers: arena 1 gives 200, 300, 1750, and arena 4 gives 320, 480, 2800. Both match the two theory rows. Arena 5 gives 360 and 540, matching the stored test, and 1750 + 4×350 = 3150 for a SuperMagic pick. Arena 10 gives 560, 840 and 4900.

The daily pick check sits inline in the chest theory. That check is the expectedGems ternary, the gem/gold tuple and the id assert. I pull it into `AssertChestPick(pick, arenaLevel)` so the new arena sweep and the stored test can reuse it. The helper also asserts that the type is one of SuperMagic, Epic or Legendary. The theory implies this today but never states it. Inside the helper the SuperMagic price comes from `ChestGemCost` instead of the theory's `superMagic` parameter. To keep the theory's data rows meaningful, it first asserts that `ChestGemCost` agrees with its `giant`, `magic` and `superMagic` values for the row's arena. So no check gets weaker. The row's values are compared against the rule, and each draw is compared against the rule.

The new sweep is a single fact over arenas 1 to 10, with 40 draws per arena, each on a fresh `PlayerAtArena` player. Each draw asserts three chests: Giant and Magic at their rule prices with no gold, and both ids carrying the arena. The pick then goes through `AssertChestPick`. I chose 10 as the upper bound because the quest theory already feeds arena 10. So ten levels are probably all real arenas.

The sweep must actually see the SuperMagic price at every arena, not just accept whatever pick appears. The comment in the chest theory gives Epic as 1 in 30, and otherwise Legendary 1 in 40 where it is allowed. So a non-SuperMagic pick comes up with chance 1/30 + 29/30 · 1/40, which is about 0.058, or roughly 1 draw in 17. Forty draws with no SuperMagic then has chance around 0.058^40, which is vanishingly small. So asserting that SuperMagic was seen at each arena is safe and not flaky.

I deliberately make no claim about where Legendary first appears. The theory shows it is absent at arena 1 and present at arena 4. Nothing in the file says whether arenas 2 and 3 allow it. So the sweep only requires that a Legendary pick, whenever one appears, costs 500 gems and no gold. I keep Epic and Legendary frequencies in the existing 3000-draw theory, where the ranges are tuned.

The stored-offers test raises the arena from 3 to 5 and calls `GetAllProducts(player, false)`. It then checks the chest types, the first two prices and "Magic_5", but it skips the third chest's price and id. If repricing forgot the pick, a SuperMagic chest would still cost 2450, its arena 3 price, and nothing would fail. Adding `AssertChestPick(stored.chestProducts[2], 5)` closes that. A SuperMagic pick must now cost 3150 and carry "_5", and an Epic or Legendary pick keeps its fixed price with the new id. I also add the "Giant_5" id next to the existing "Magic_5", so all three ids are pinned.

The lookup side has a similar gap. `GetProductSearchesGoldGemCardChestBoostArenaPackInOrder` builds `ProductCatalogData` by hand with one product named "x" per list. It never asks whether the data that `GetAllProducts` returns can be searched. The daily card and chest ids are built at runtime from the unit type and count, and from the chest type and arena. Those are the ones that could go wrong, for example if the repriced chests keep their old ids.

A new fact generates at arena 3 and runs through every product of every list. For each one, `GetProduct` with that product's id must return the same instance. This also implies the ids do not collide across lists. Since `GetProduct` searches gold first, a clash would hand back the wrong object.

I build the id/product pairs with a helper `ProductsById`. It reads `productId` from each concrete product type, the way the file already does, and casts to `ProductData`. I do not rely on reading the id through the base type.

The card ids are unique within the three offers. Slot 0 is common, slot 2 is rare or Wraith, and neighbouring slots differ, so the three unit types are distinct. The test then raises the arena to 5 and repeats the sweep on the stored data. "Giant_5" must return the first chest, "Giant_3" must give null, and the first card's stored id, which does not depend on the arena, must still find the stored card.

One assumption needs stating. `ArenaPacksAndCollectionsAreFoundByLevelAndId` appends a duplicate "gold_1000" to the catalog's gold collection. If that change survived into another test, the first gold product would still be returned for its id. But the appended one would not be, and the Same assert on it would fail. `Catalog()` calls `MatchScene.LoadHostMatch()` for every test that uses the catalog, which probably builds a fresh catalog each time. That is what the other tests already assume when they count six gem products. So I rely on it too.

Two negative lookups in the generated data pin that only offered products are found. "Giant_4" must be absent at arena 3. A card id with the right type but a count 1000 higher must also be absent. That count is far outside the 5%–25% range the card test enforces.

Finally, comments must stay true. The file header lists the draw counts as 200, 300, 3000 or 6400. The sweep adds 40 per arena, so the header names that and says prices are checked at every arena from 1 to 10. The class summary mentions product lookups generally, and now says those lookups are on both built and generated catalog data. The card test, the quest tests and the text tests are left as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives ProductCatalog.GetAllProducts with starting players at chosen arenas, and checks card
- * offers, chest prices and picks, the stored offers, lookups by id, quest rewards and quest texts.
+ * offers, chest prices and picks at every arena from 1 to 10, the stored offers, lookups by id
+ * (including the generated and stored offers), quest rewards and quest texts.
  * Catalog loads a host match because ProductCatalog.instance and its collections come from that
- * scene. Random choices are checked by repeating the call many times (200, 300, 3000 or 6400
- * draws) and asserting that every result is allowed and that counts fall within ranges. Each draw
+ * scene. Random choices are checked by repeating the call many times (40 per arena, 200, 300, 3000
+ * or 6400 draws) and asserting that every result is allowed and that counts fall within ranges. Each draw
  * uses a fresh player from PlayerAtArena, so no stored offers carry over between draws.
  */
 using System;
@@ -12,8 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Issue 9: the daily shop catalog (with the product collections the start loads), the product
-/// lookups, quest rewards and quest texts.
+/// Issue 9: the daily shop catalog (with the product collections the start loads) at every arena,
+/// the product lookups on both built and generated catalog data, quest rewards and quest texts.
 /// </summary>
 public class ShopAndQuestTests : GameTest
 {
@@ -48,6 +49,45 @@
     static Rarity RarityOf(UnitType unitType)
     {
         return DataLoader.LoadUnitData(unitType, 1, 1f).rarity;
+    }
+
+    // The gem price of a Giant, Magic or SuperMagic chest at the arena: 200, 300 and 1750 at
+    // arena 1, rising by 40, 60 and 350 per level.
+    static int ChestGemCost(ChestType chestType, int arenaLevel)
+    {
+        int steps = arenaLevel - 1;
+        switch (chestType)
+        {
+            case ChestType.Giant:
+                return 200 + 40 * steps;
+            case ChestType.Magic:
+                return 300 + 60 * steps;
+            case ChestType.SuperMagic:
+                return 1750 + 350 * steps;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(chestType));
+        }
+    }
+
+    // Checks the daily pick in the third chest slot: SuperMagic costs its arena price in gems,
+    // Legendary costs 500 gems, and Epic costs no gems but 7500 gold; its id carries the arena.
+    static void AssertChestPick(ChestProductData pick, int arenaLevel)
+    {
+        Assert.Contains(pick.chestType, new[] { ChestType.SuperMagic, ChestType.Epic, ChestType.Legendary });
+        int expectedGems = pick.chestType == ChestType.SuperMagic ? ChestGemCost(ChestType.SuperMagic, arenaLevel) : pick.chestType == ChestType.Legendary ? 500 : 0;
+        Assert.Equal((expectedGems, pick.chestType == ChestType.Epic ? 7500 : 0), (pick.gemCost, pick.goldCost));
+        Assert.Equal(pick.chestType + "_" + arenaLevel, pick.productId);
+    }
+
+    // Every product of the catalog data, from gold to arena packs, with its id.
+    static IEnumerable<(string id, ProductData product)> ProductsById(ProductCatalogData data)
+    {
+        return data.goldProducts.Select(p => (p.productId, (ProductData)p))
+            .Concat(data.gemProducts.Select(p => (p.productId, (ProductData)p)))
+            .Concat(data.cardProducts.Select(p => (p.productId, (ProductData)p)))
+            .Concat(data.chestProducts.Select(p => (p.productId, (ProductData)p)))
+            .Concat(data.chestBoostProducts.Select(p => (p.productId, (ProductData)p)))
+            .Concat(data.arenaPacks.Select(p => (p.productId, (ProductData)p)));
     }
 
     [Fact]
@@ -151,17 +191,16 @@
     {
         ProductCatalog catalog = Catalog();
         var picks = new Dictionary<ChestType, int>();
+        // The row's prices agree with the per-level rule the pick is checked against.
+        Assert.Equal((giant, magic, superMagic), (ChestGemCost(ChestType.Giant, arena), ChestGemCost(ChestType.Magic, arena), ChestGemCost(ChestType.SuperMagic, arena)));
         for (int day = 0; day < 3000; day++)
         {
             ChestProductData[] chests = catalog.GetAllProducts(PlayerAtArena(arena), true).chestProducts;
             Assert.Equal((ChestType.Giant, giant, 0), (chests[0].chestType, chests[0].gemCost, chests[0].goldCost));
             Assert.Equal((ChestType.Magic, magic, 0), (chests[1].chestType, chests[1].gemCost, chests[1].goldCost));
             ChestProductData pick = chests[2];
-            // SuperMagic costs its arena price in gems, Legendary costs 500 gems, and Epic costs
-            // no gems but 7500 gold.
-            int expectedGems = pick.chestType == ChestType.SuperMagic ? superMagic : pick.chestType == ChestType.Legendary ? 500 : 0;
-            Assert.Equal((expectedGems, pick.chestType == ChestType.Epic ? 7500 : 0), (pick.gemCost, pick.goldCost));
-            Assert.Equal(pick.chestType + "_" + arena, pick.productId);
+            // The pick's type, price and id follow the shared rules.
+            AssertChestPick(pick, arena);
             // Counts how often each chest type is picked.
             picks[pick.chestType] = picks.GetValueOrDefault(pick.chestType) + 1;
         }
@@ -174,6 +213,30 @@
         }
         // Every draw yields exactly one pick.
         Assert.Equal(3000, picks.Values.Sum());
+    }
+
+    [Fact]
+    public void EveryArenaFromOneToTenPricesItsChestsByTheSameRules()
+    {
+        ProductCatalog catalog = Catalog();
+        for (int arena = 1; arena <= 10; arena++)
+        {
+            bool sawSuperMagic = false;
+            // 40 draws per arena; the pick is SuperMagic in all but at most about 1 draw in 17, so
+            // each arena shows its SuperMagic price.
+            for (int day = 0; day < 40; day++)
+            {
+                ChestProductData[] chests = catalog.GetAllProducts(PlayerAtArena(arena), true).chestProducts;
+                Assert.Equal(3, chests.Length);
+                Assert.Equal((ChestType.Giant, ChestGemCost(ChestType.Giant, arena), 0), (chests[0].chestType, chests[0].gemCost, chests[0].goldCost));
+                Assert.Equal((ChestType.Magic, ChestGemCost(ChestType.Magic, arena), 0), (chests[1].chestType, chests[1].gemCost, chests[1].goldCost));
+                // Every chest id carries the arena, not just the pick's.
+                Assert.Equal(new[] { "Giant_" + arena, "Magic_" + arena }, chests.Take(2).Select(c => c.productId));
+                AssertChestPick(chests[2], arena);
+                sawSuperMagic |= chests[2].chestType == ChestType.SuperMagic;
+            }
+            Assert.True(sawSuperMagic);
+        }
     }
 
     [Fact]
@@ -198,6 +261,9 @@
         // Arena 5 prices: Giant 200+4×40=360 and Magic 300+4×60=540.
         Assert.Equal(new[] { 360, 540 }, stored.chestProducts.Take(2).Select(c => c.gemCost));
         Assert.Equal("Magic_5", stored.chestProducts[1].productId);
+        Assert.Equal("Giant_5", stored.chestProducts[0].productId);
+        // The daily pick is repriced at arena 5 as well: a SuperMagic pick costs 1750+4×350=3150.
+        AssertChestPick(stored.chestProducts[2], 5);
         Assert.Equal(generationTime, stored.lastGenerationTime);
         // Without regeneration the bought flag is left as it was.
         Assert.True(player.productsData.hasBoughChest);
@@ -259,6 +325,36 @@
     }
 
     [Fact]
+    public void OfferedProductsAreFoundByTheirIdsBeforeAndAfterTheArenaRises()
+    {
+        ProductCatalog catalog = Catalog();
+        PlayerData player = PlayerAtArena(3);
+        ProductCatalogData generated = catalog.GetAllProducts(player, true);
+        // Every offered product, from the collections and from the daily draw, is found by its own
+        // id; the ids do not repeat across the lists.
+        foreach ((string id, ProductData product) in ProductsById(generated))
+        {
+            Assert.Same(product, generated.GetProduct(id));
+        }
+        // A chest of another arena and a card with another count are not offered.
+        Assert.Null(generated.GetProduct("Giant_4"));
+        CardProductData card = generated.cardProducts[0];
+        Assert.Null(generated.GetProduct(card.unitType + "_" + (card.cardCount + 1000)));
+
+        // Once the arena rises, the stored offers answer to the new arena's chest ids only, while
+        // the card ids stay as stored.
+        player.arenaLevel = 5;
+        ProductCatalogData stored = catalog.GetAllProducts(player, false);
+        foreach ((string id, ProductData product) in ProductsById(stored))
+        {
+            Assert.Same(product, stored.GetProduct(id));
+        }
+        Assert.Same(stored.chestProducts[0], stored.GetProduct("Giant_5"));
+        Assert.Null(stored.GetProduct("Giant_3"));
+        Assert.Same(stored.cardProducts[0], stored.GetProduct(card.productId));
+    }
+
+    [Fact]
     public void AGivenGemPayoutIsPaidWithQuestPointsOf20TimesTheMultiple()
     {
         // A gem payout of 40 is kept as given; the quest points come out at 20 × 1.29 = 25.8, read
